The Yuenan SDK bridge is fragile outside a clean Android start-up. Every wrapper reaches straight for the Android activity, so running the game in the editor or on another platform breaks as soon as login, tracking or payment is touched. A Java call that fails, for example because a method is missing, escapes into game code with no record of which call it was. Calling Init twice leaves two callback receivers with the same name, and the receiver does not survive a scene load. The bridge should keep exactly one lasting receiver, and it should log skipped or failed calls with their arguments instead of crashing.

Today the class has two parts. Init runs only on Android. It creates a new GameObject named "YuenanSDKObserver", adds YuenanCallbackMessage to it, and then fires sdkInitSuccess if that is set. Every public wrapper goes through callSdkApi, which builds an AndroidJavaClass for UnityPlayer, reads currentActivity and calls the named method with the arguments passed by position. The comment on callSdkApi says outright that this works only on Android. Nothing enforces that, and nothing protects the caller when the Java side rejects a call.

The first weakness is the platform. Init checks Application.platform, but callSdkApi does not. So Login, doTracking or Buy reach new AndroidJavaClass even in the editor or on a desktop build, where the JNI bridge does not exist. That probably throws straight into whatever game code made the call. In practice nobody can walk through the login or purchase flow off device without stubbing these calls by hand. The check Init already makes is the natural model, so callSdkApi should make the same check. Off Android it should write a line through DebugLog and return.

The second weakness is what happens when the Java side refuses a call. If the activity lacks a method such as doTrackingLevel, or if the argument count does not match, ajo.Call throws an AndroidJavaException. Today that exception carries no hint of which wrapper made the call or what it sent. For a bridge that forwards ten different calls, that is the information that matters. I want to catch AndroidJavaException inside callSdkApi and log the API name, the arguments and the exception message. I will not rethrow. None of the wrappers return anything, so a caller has nothing to act on beyond the log. I catch only AndroidJavaException so that unrelated failures still surface as they do now.

I keep the fresh lookup of currentActivity on every call rather than caching the activity. The activity can be recreated, and the existing comment documents the fresh lookup as intended. While I am rewriting the call, I wrap the class and the activity object in using blocks. Otherwise each wrapper call leaves two global JNI references for the garbage collector, and payment or tracking calls can come often. Disposing the AndroidJavaObject for currentActivity only drops the reference, not the activity. I also rewrite the comment so that it states the new behaviour off Android.

The third weakness concerns the callback receiver. The Java side reaches Unity by sending messages to a GameObject by name, so the name "YuenanSDKObserver" is effectively a protocol and must stay as it is. Init creates the object unconditionally with new GameObject, so a second Init produces a second object with the same name and a second YuenanCallbackMessage. Which of the two receives a message then depends on the name lookup, and the other is dead weight. The object is also created in the active scene and never marked with DontDestroyOnLoad. A single-mode scene load probably destroys it, and from then on login and payment results from Java have nowhere to land.

To fix this I hold the observer in a static field. I put the lookup and creation into a private helper. The helper first trusts the field, then looks for an existing object by the same name, and only then creates one. It adds YuenanCallbackMessage only if the object does not already carry it, and it calls DontDestroyOnLoad on the result. The object is created at the root, so DontDestroyOnLoad applies to it directly. The field compares with Unity's overloaded null, so a destroyed observer reads as null and gets rebuilt on the next Init. I also pull the name into a private readonly string so that the lookup and the creation cannot drift apart. The local variable in Init would otherwise shadow the static field, so it gets a different name.

One alternative is to guard Init with a boolean and simply return on the second call. That would block the duplicate but would not recover if the observer had been destroyed. It would also change behaviour for callers who call Init again and expect sdkInitSuccess to fire. I keep sdkInitSuccess firing on every Android Init, as it does now, and the DebugLog line before it stays the same. Only the way the observer is obtained changes.

Off Android, Init currently does nothing at all. To match the wrappers, I add an else branch that logs that Init was skipped and names the platform. That keeps one consistent trace in the OutLog file whenever the bridge declines to act. sdkInitSuccess still does not fire there, as before, so game code waiting on it behaves the same.

The logging needs the arguments in readable form. A params object array can be null or empty, or it can hold null entries, for example a null role name passed to doShowWidget. I add a small formatter that returns "(none)" for an absent or empty array and joins entries with commas, writing "null" for null entries. That needs StringBuilder, so System.Text becomes a new import. Buy already logs its six arguments, including the transaction id, so repeating them in a failure line exposes nothing new.

Take Login() in the editor on Windows. With the present lines, callSdkApi("doLogin") goes straight to new AndroidJavaClass("com.unity3d.player.UnityPlayer") and probably throws. With the new lines, the platform check fails first, and the log receives "SdkConectorYuenan - doLogin skipped on WindowsEditor, args: (none)". Nothing is thrown.

On a device, take doTracking(SdkConectorYuenan.TRACKING_Tutorial) against an activity that lacks doTracking. Today the AndroidJavaException reaches the caller. Afterwards the log holds "SdkConectorYuenan - doTracking failed, args: Tutorial, error: " followed by the exception message, and the game carries on. With a healthy activity, the same call goes through exactly as before, with the same method name and the same argument order.

For Init called twice on Android, the present code leaves two objects named "YuenanSDKObserver" in the scene and fires sdkInitSuccess twice. The new code leaves one object that persists across scene loads and carries a single YuenanCallbackMessage, and it still fires sdkInitSuccess twice.

The header comment at the top of the class says Init creates the observer. It does not mention behaviour off Android or on failure, so I rewrite that passage to describe reuse, persistence and the logging. The sentences about return values and doTracking stay as they are. No public name changes. The wrappers keep their signatures, and the Java method names and argument orders stay exactly the same. Callers compile and behave as before on a working device.

Tests should pin down a few points. A second Init leaves GameObject.Find returning one object with one YuenanCallbackMessage. The observer survives loading another scene. In the editor, every wrapper returns without throwing and writes a "skipped" line with its arguments in order, including "null" for a null argument. Buy's existing log line still comes first. A method missing on the Java side produces a "failed" line rather than an exception.

@@ -1,10 +1,14 @@
 /*
  * Static wrappers that forward login, logout, server selection, gift codes, the floating widget,
  * profile, account switch, tracking and payment to named Java methods on the current Unity Android
- * activity. On Android only, Init creates a "YuenanSDKObserver" GameObject holding
- * YuenanCallbackMessage and then invokes sdkInitSuccess if it is set. None of the wrappers return
- * a value. doTracking sends a single flag string, such as one of the TRACKING_ constants.
+ * activity. On Android only, Init makes sure a single "YuenanSDKObserver" GameObject holding
+ * YuenanCallbackMessage exists and survives scene loads, and then invokes sdkInitSuccess if it is
+ * set. Outside Android the wrappers only log the call, and a Java call that throws an
+ * AndroidJavaException is logged with its arguments instead of reaching the caller. None of the
+ * wrappers return a value. doTracking sends a single flag string, such as one of the TRACKING_
+ * constants.
  */
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -16,17 +20,41 @@
 	public static readonly string TRACKING_Update = "Update";
 	public static readonly string TRACKING_Tutorial = "Tutorial";
 	public static readonly string TRACKING_LevelUp = "LevelUp";
+
+	// The Java side sends its callbacks to this object name, so it must stay as it is.
+	static readonly string OBSERVER_NAME = "YuenanSDKObserver";
+	static GameObject observer;
+
 	public static void Init() {
         if (Application.platform == RuntimePlatform.Android) {
-            GameObject observer = new GameObject("YuenanSDKObserver");
-            if (observer != null) {
-                observer.AddComponent<YuenanCallbackMessage>();
+            GameObject go = EnsureObserver();
+            if (go != null) {
 				if (PublicSdkManager.Instance.sdkInitSuccess != null) {
 					DebugLog("YuenanCallbackMessage - PublicSdkManager.Instance.sdkInitSuccess()");
 					PublicSdkManager.Instance.sdkInitSuccess();
 				}
             }
+        } else {
+            DebugLog("SdkConectorYuenan - Init skipped on " + Application.platform);
         }
+    }
+
+    /// <summary>
+    /// Returns the single callback observer, reusing an existing one and creating it only when
+    /// none exists. The observer is kept across scene loads so callbacks are not lost.
+    /// </summary>
+    static GameObject EnsureObserver() {
+        if (observer == null) {
+            observer = GameObject.Find(OBSERVER_NAME);
+        }
+        if (observer == null) {
+            observer = new GameObject(OBSERVER_NAME);
+        }
+        if (observer.GetComponent<YuenanCallbackMessage>() == null) {
+            observer.AddComponent<YuenanCallbackMessage>();
+        }
+        DontDestroyOnLoad(observer);
+        return observer;
     }
 
 	/// <summary>
@@ -36,10 +64,19 @@
     /// <param name="args">参数集</param>
     public static void callSdkApi(string apiName, params object[] args) {
         // Fetches UnityPlayer.currentActivity afresh on each call and invokes apiName with args
-        // passed by position. This works only on Android.
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajo.Call(apiName, args);
+        // passed by position. Outside Android there is no activity, so the call is only logged.
+        if (Application.platform != RuntimePlatform.Android) {
+            DebugLog("SdkConectorYuenan - " + apiName + " skipped on " + Application.platform + ", args: " + FormatArgs(args));
+            return;
+        }
+        try {
+            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                ajo.Call(apiName, args);
+            }
+        } catch (AndroidJavaException e) {
+            DebugLog("SdkConectorYuenan - " + apiName + " failed, args: " + FormatArgs(args) + ", error: " + e.Message);
+        }
     }
 
 	/// <summary>
@@ -126,6 +163,23 @@
 
 	}
 
+    /// <summary>
+    /// Joins the arguments of an SDK call for the log, writing "null" for missing values.
+    /// </summary>
+    static string FormatArgs(object[] args) {
+        if (args == null || args.Length == 0) {
+            return "(none)";
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < args.Length; i++) {
+            if (i > 0) {
+                sb.Append(",");
+            }
+            sb.Append(args[i] == null ? "null" : args[i].ToString());
+        }
+        return sb.ToString();
+    }
+
     static void DebugLog(string log) {
         // Unlike the Vivo and YYC wrappers, logging here reaches OutLog's file.
         OutLog.LogFile(log);
